The serializer for lists of string-keyed dictionaries tells the driver nothing about the list's items. Queries that look inside the array, such as an element match, therefore cannot learn how one item is stored. The dictionaries are also always handled by whichever serializer is registered globally, so one list cannot treat its values differently. Let the driver discover how items are serialized, and let whoever creates the serializer optionally supply the one used for each dictionary, refusing a null. What it reports must match what it reads and writes. Existing parameterless use and the stored format must stay exactly as they are.

ArrayDictionarySerializer declares only IBsonSerializer<List<Dictionary<string, object>>>. That is enough to move a whole value in and out, but it says nothing about the structure of the value. The driver has a separate contract for that, IBsonArraySerializer, through which a serializer hands over the serialization info of one item. Parts of the driver that need to step from an array field to its items ask for that contract, and today the answer here is that the class does not support it.

The second gap sits next to the first. The read path calls BsonSerializer.Deserialize<Dictionary<string, object>>(reader) and the write path calls BsonSerializer.Serialize(writer, dictionary). Both go to the global registry for the item serializer. Somebody who wants one list to use, say, an ObjectSerializer with its own settings for the dictionary values has to change the registration for the whole process. The two gaps belong together: as soon as the class reports an item serializer, that must be the very one it uses, and a single field is the simplest way to guarantee it.

So I hold the item serializer in one place and let reading, writing and the item info all take it from there. The parameterless constructor has to stay, because the form data storage service builds the object that way and assigns it as a DynamicArraySerializer. I make its lookup lazy. An eager lookup in the constructor would pull the dictionary serializer out of the registry earlier than today, and a registration made between construction and first use could then fail or be missed. With Lazy the lookup still waits until something needs an item.

I could derive from one of the driver's enumerable serializer base classes instead, which bring item info with them. That would replace the whole read and write logic of this class, including its own treatment of unexpected input, so it is a much larger change in behaviour than the need justifies. I also consider IChildSerializerConfigurable for swapping the item serializer, but that opens the class to attributes and conventions that reconfigure child serializers, which could alter how existing members are stored. A constructor parameter is explicit and touches nobody who does not use it.

One tempting step is to pass the incoming context down to the items, since we now call the serializer directly. I deliberately do not. BsonSerializer.Deserialize builds a fresh root context around the reader, so settings on the outer context do not reach the inside of an item. If they did, the storage service's DynamicArraySerializer would also be applied to arrays nested in each document, and an array of plain strings there would no longer be read the way it is now. I therefore create the root context explicitly on both sides and leave a comment on the reading side saying why.

Take a list with one dictionary holding "name" mapped to "a". Today the write path produces an array with the single document { "name": "a" }, and with the parameterless constructor the new path produces the same, because the same registered serializer runs in the same kind of root context with the same nominal type. Now take an element match on such a field, asking for items whose "name" is "a". Today a cast of this serializer to IBsonArraySerializer yields null, so there is no item serializer to render the condition with. Afterwards TryGetItemSerializationInfo returns true, with a null element name and Dictionary<string, object> as the nominal type, and the condition can be rendered against the item.

There is a limit on what may be supplied. The reading branch that hands an item over runs only when the current BSON type is Document. A dictionary serializer set to one of the array representations would write items that this class does not accept back. I keep that check, since loosening it would change which stored data is accepted, and I state the requirement at the constructor and in the header comment. A null serializer is refused immediately with ArgumentNullException, because otherwise the mistake would only surface at the first item.

The header comment says items go to the serializer registered for Dictionary<string, object>, which becomes only the default, so it needs to be brought in line. Nothing else in the class's contract moves: ValueType and the object-typed Deserialize keep their meaning, and the comment that an empty list writes an empty array remains true, since the loop still does nothing for it.

Tests should pin down the round trip with the parameterless constructor, including an item that contains an array of strings read under an outer context with this class as DynamicArraySerializer. They should also check that a supplied serializer is the one called on both read and write, that the item info returns that same instance, and that null is rejected. Rendering an element match filter over a member mapped with this serializer is worth one test too, because how far the driver resolves names inside a dictionary item probably depends on its version.

@@ -1,8 +1,10 @@
 /*
  * Converts a list of string-keyed dictionaries to and from a BSON array of documents. Reading
  * requires the current value to be an array in which every element is a document, and hands each
- * element to the serializer registered for Dictionary<string, object>. Writing does the reverse,
- * one document per dictionary. The non-generic IBsonSerializer members forward to the typed ones.
+ * element to the item serializer: the one given to the constructor, or else the one registered for
+ * Dictionary<string, object>. Writing does the reverse, one document per dictionary. The same item
+ * serializer is reported through IBsonArraySerializer, so that the driver can build queries that
+ * reach into the array. The non-generic IBsonSerializer members forward to the typed ones.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -11,8 +13,32 @@
 
 namespace NORRIRA.Forms.Mongo.Domain.Common.Converters
 {
-    public class ArrayDictionarySerializer : IBsonSerializer<List<Dictionary<string, object>>>
+    public class ArrayDictionarySerializer : IBsonSerializer<List<Dictionary<string, object>>>, IBsonArraySerializer
     {
+        // The single source for reading, writing and the reported item info, so the three
+        // cannot disagree.
+        private readonly Lazy<IBsonSerializer<Dictionary<string, object>>> _itemSerializer;
+
+        public ArrayDictionarySerializer()
+        {
+            // Looked up on first use rather than here, so that creating this object does not
+            // fix the registered serializer before the application has finished registering.
+            _itemSerializer = new Lazy<IBsonSerializer<Dictionary<string, object>>>(
+                () => BsonSerializer.LookupSerializer<Dictionary<string, object>>());
+        }
+
+        // The given serializer must write each dictionary as a document, because reading accepts
+        // nothing else as an array element.
+        public ArrayDictionarySerializer(IBsonSerializer<Dictionary<string, object>> itemSerializer)
+        {
+            if (itemSerializer == null)
+            {
+                throw new ArgumentNullException(nameof(itemSerializer));
+            }
+
+            _itemSerializer = new Lazy<IBsonSerializer<Dictionary<string, object>>>(() => itemSerializer);
+        }
+
         public void Serialize(BsonSerializationContext context, BsonSerializationArgs args, object value)
         {
             // Casts to the typed overload, so a value of any other type throws
@@ -39,7 +65,10 @@
                 {
                     if (reader.GetCurrentBsonType() == BsonType.Document)
                     {
-                        var dictionary = BsonSerializer.Deserialize<Dictionary<string, object>>(reader);
+                        // A fresh root context keeps the caller's dynamic serializers, which may
+                        // include this one, away from arrays nested inside the item.
+                        var itemContext = BsonDeserializationContext.CreateRoot(reader);
+                        var dictionary = _itemSerializer.Value.Deserialize(itemContext);
                         list.Add(dictionary);
                     }
                     else
@@ -66,10 +95,20 @@
             // An empty list writes an empty array.
             foreach (var dictionary in value)
             {
-                BsonSerializer.Serialize(writer, dictionary);
+                var itemContext = BsonSerializationContext.CreateRoot(writer);
+                _itemSerializer.Value.Serialize(itemContext, dictionary);
             }
 
             writer.WriteEndArray();
+        }
+
+        public bool TryGetItemSerializationInfo(out BsonSerializationInfo serializationInfo)
+        {
+            var itemSerializer = _itemSerializer.Value;
+
+            // An array item has no element name of its own, hence the null.
+            serializationInfo = new BsonSerializationInfo(null, itemSerializer, itemSerializer.ValueType);
+            return true;
         }
 
         object IBsonSerializer.Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
